Deleting a user group is all-or-nothing today. If any user still belongs to a group, the delete is refused. An administrator then has to reassign every member by hand before the group can go, and the user drop-down offers no way to pick a replacement group apart from the ones being removed.

We want a second way to delete groups. The caller names a target group, the members of the deleted groups are moved to it, and the groups are removed in the same run. The request must be refused if the target does not exist or is one of the groups being deleted. Pages also need a group drop-down that can leave out chosen groups, so a target can be picked safely. Existing delete and drop-down behaviour must stay exactly as it is.

The present Delete walks the list of groups. For each one it queues a "Delete From Group_S" statement, reads the stored row for the log, and then runs a "Select Count(1) From User_S Where UserGroupId_S=@UserGroupId_S" query. The first group with a non-zero count triggers the association alert and a return of false, before ExecuteSql has run. This is a safe rule, but it is the only one. Groups exist so that users can be placed in them, so any group that matters will have members. Retiring such a group means opening each user, picking another group and saving, and only then deleting. The data layer already knows every piece involved: the group ids, the User_S column that points at them, and the batching through SubTables. So the reassignment belongs here, not in a page.

I want a new public Delete overload that takes the same List<Group_SInfo> plus an int TargetGroupId_S. For every group in the list it queues "Update User_S set UserGroupId_S=@TargetGroupId_S Where UserGroupId_S=@UserGroupId_S", then the same delete statement and log entry the plain Delete produces. Everything goes into one SubTables batch and one ExecuteSql call, just as the plain Delete does. Because the user move is queued ahead of the group delete inside the same batch, the statements run in an order that never leaves users pointing at a removed group midway through the list. Whether ExecuteSql wraps the batch in a transaction is probably the case, given how the whole file relies on queuing, but I rely only on ordering.

The plain Delete(List<Group_SInfo>) keeps its signature and behaviour. The group management page calls obj.Delete(src) and expects the refusal when members remain, and that contract stays. I considered a bool flag on the existing method instead of a target id. A flag still needs a destination, though, and an optional target with a sentinel value such as 0 would blur the two modes. A separate overload with a required target keeps the old call compiling and makes the new mode explicit.

The delete statement is needed by both overloads and the member count by the plain one, so I pull them out of the loop into two private helpers. The first queues the delete and adds the log entry built from GetOfObject of the stored row. It takes SubTables by ref, the way DALLogs.WriteLog takes it, so it works whatever SubTables is. The second returns the member count through the same Scalar call. The original loop then becomes a call to the first helper followed by the count check with the same alert text and the same return false. The order within each iteration (queue, read log row, check) is unchanged. The now unused sf and strSql locals in Delete go away. The userData local stays as it is.

The new overload needs two checks before anything is queued. The target must exist, so I add a public ExistGroupId(int) next to the two Exist overloads. It runs "Select Count(1) From Group_S Where GroupId_S=@GroupId_S" in the same style and returns n > 0. I do not reuse GetOfObject for this. GetOfObject maps through DataTableObject, and what that returns for a missing row is probably null but is not something I want to depend on. A count query is unambiguous. The second check is that the target is not one of the groups being deleted. Otherwise the update would move users into a group that the next statement removes. Both failures alert and return false, with new messages in the file's existing tone: "很抱歉！所选择的目标用户组不存在！" and "很抱歉！目标用户组不能是正在删除的用户组！".

I queue the update for every group unconditionally rather than counting first. An update that matches zero rows is harmless. Counting first would add a round trip per group, and a user could also be added between the count and the batch. The unconditional update covers that user too, which is the point of reassigning in the same batch.

An example, with groups 3, 5 and 7 in Group_S and two users in group 3. Today Delete with groups 3 and 5 queues the delete for 3, finds a count of 2, alerts the association message and returns false, and nothing changes. Under the new lines that call behaves identically. Calling the new overload with groups 3 and 5 and target 7 passes ExistGroupId(7) and finds neither 3 nor 5 equal to 7. It then queues the move from 3 to 7, the delete of 3, the move from 5 to 7 (matching no rows), the delete of 5, and finally the delete log entries for both. After ExecuteSql the two users belong to group 7 and groups 3 and 5 are gone.

Two refusals follow from the same design. With group 3 and target 3, the overload returns false with the "cannot be a group being deleted" alert and queues nothing. With target 99, which is not in the table, ExistGroupId returns false, so the call returns false with the "target does not exist" alert. In both cases no SQL beyond the count query runs.

An empty list behaves like the plain Delete: no statements are queued apart from whatever WriteLog adds for an empty log list, and ExecuteSql runs. The target check still applies, so an empty list with a missing target is refused. That is acceptable, since a caller asking to move users to a nonexistent group is making a mistake either way. Duplicate ids in the list are handled as in the plain Delete: a second delete of the same id removes nothing, and a second update moves nothing.

The logging is the same delete log the plain Delete writes, one LogsInfo per removed group through the list form of WriteLog. I do not invent a new log text format for the user move. The log strings come from CompareValue, and I do not want to hand-craft something the log viewer may not expect. The deleted groups are recorded, and the member move is implied by the overload used.

For picking a target, GetDropList today lists every group, with the placeholder first. The placeholder text is the caller's prompt, or "=无数据=" when the table is empty. I add a static overload taking a List<int> of ids to leave out, and the existing two-argument GetDropList simply calls it with null. Inside, the rows are filtered first and the placeholder text is chosen from the filtered count. With no exclusions the filtered count equals dt.Rows.Count, so the user management and user edit pages that pass "=全部=" and "=请选择=" get exactly the same items as now. If the table holds only groups 3 and 5 and both are excluded, the list shows only the "=无数据=" placeholder, which is the honest answer: there is nothing to move the users to.

The error path of the drop-down is preserved too. Today, if dt were null, ddl.Items.Clear runs and the dt.Rows access throws inside the try, leaving an empty list. In the new body the Clear still comes first and the filtering loop over dt.Rows throws at the same point inside the same try, so the result is the same. The comment claiming every group is listed becomes false, so I correct it. The header comment at the top of the file also gains a sentence on the reassigning overload.

Tests should cover several cases. The plain Delete must still refuse a group with members and leave its row in place. The new overload must move members and delete the groups, and it must refuse both a missing target and a target that is in the list. ExistGroupId must report true for an existing id and false for an unused one. GetDropList with null exclusions must produce the same items as before, and with exclusions must omit those ids and fall back to "=无数据=" when nothing remains.

@@ -6,6 +6,10 @@
  * with a log entry in one SubTables batch that ExecuteSql runs at the end, so a failed check
  * returns false before anything is written. Update and Delete read the stored row through
  * GetOfObject before the batch runs, so the log can hold the prior values.
+ * Delete refuses any group that users still belong to. The Delete overload that takes a target
+ * group id instead queues a move of those users to the target ahead of each group's delete, in
+ * the same batch. GetDropList can leave chosen groups out, so a target can be picked from the
+ * groups that remain.
  */
 namespace VelbeTix.DAL
 {
@@ -78,6 +82,26 @@
 			int n = Convert.ToInt32(db.GetInstance().Scalar(strSql.ToString(), sf));
 			return n > 0;
 		}
+
+        /// <summary>
+        /// 检查用户组编号是否存在
+        /// </summary>
+        /// <param name="GroupId_S"></param>
+        /// <returns></returns>
+        public bool ExistGroupId(int GroupId_S)
+        {
+            SubFields sf = null;
+            StringBuilder strSql = null;
+            strSql = new StringBuilder();
+            strSql.Append(" Select Count(1) From Group_S ");
+            strSql.Append(" Where ");
+            strSql.Append(" GroupId_S=@GroupId_S ");
+            sf = new SubFields();
+            sf.Add("GroupId_S", GroupId_S, SubFieldType.Int);
+
+            int n = Convert.ToInt32(db.GetInstance().Scalar(strSql.ToString(), sf));
+            return n > 0;
+        }
         /// <summary>
         /// 添加
         /// </summary>
@@ -160,43 +184,106 @@
         public bool Delete(List<Group_SInfo> src)
         {
             SubTables subTables = new SubTables();
-            SubFields sf = null;
-            StringBuilder strSql = null;
 			List<string[]> userData = new List<string[]>();
 			List<LogsInfo> logsInfo = new List<LogsInfo>();
             // One delete statement is queued per group, and all of them are held until every group
             // has passed the user-reference check.
             foreach (Group_SInfo item in src)
             {
-				bool bFlag = false;
-                strSql = new StringBuilder();
-                strSql.Append(" Delete From Group_S ");
-                strSql.Append(" Where ");
-                strSql.Append(" GroupId_S=@GroupId_S ");
-                sf = new SubFields();
-                sf.Add("GroupId_S", item.GroupId_S, SubFieldType.Int);
-                subTables.Add(SubDbType.MsSql, strSql.ToString(), sf, "");
-				// The stored row is read before deletion, so the log records what is removed.
-				logsInfo.Add(new LogsInfo(CompareValue.GetCompareValue(GetOfObject(item.GroupId_S), "用户组")));
-
-				bFlag = false;
-				strSql = new StringBuilder();
-				strSql.Append(" Select Count(1) From User_S ");
-				strSql.Append(" Where ");
-				strSql.Append(" UserGroupId_S=@UserGroupId_S");
-				sf = new SubFields();
-				sf.Add("UserGroupId_S", item.GroupId_S, SubFieldType.Int);
+                AddDelete(item.GroupId_S, ref subTables, logsInfo);
+
 				// If any row in User_S still points at this group, the whole call returns false.
 				// ExecuteSql has not run yet, so none of the queued deletes run, including those
-				// for groups already checked.
-				int n = Convert.ToInt32(db.GetInstance().Scalar(strSql.ToString(), sf));
-				if (n > 0) { Utils.Utils.Alert("很抱歉！当前操作的记录与【用户管理】存在关联数据！删除操作被撤消！"); return false; }
+				// for groups already checked. The overload taking a target group moves such users
+				// instead of refusing.
+				if (GetUserCount(item.GroupId_S) > 0) { Utils.Utils.Alert("很抱歉！当前操作的记录与【用户管理】存在关联数据！删除操作被撤消！"); return false; }
 			}
 			//增加日志
 			DALLogs.WriteLog(logsInfo,(int)LogsMode.Delete, DALLogs.GetLogsUser(), System.DateTime.Now, ref subTables);
 			// All deletes and their log entries go out in one ExecuteSql call; with an empty src
 			// no delete statement is queued.
 			return db.GetInstance().ExecuteSql(subTables);
+        }
+
+        /// <summary>
+        /// 删除并转移用户
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="TargetGroupId_S"></param>
+        /// <returns></returns>
+        public bool Delete(List<Group_SInfo> src, int TargetGroupId_S)
+        {
+            // The target must be an existing group that is not itself being deleted; otherwise the
+            // moved users would end up pointing at a group that no longer exists.
+            if (!ExistGroupId(TargetGroupId_S)) { Utils.Utils.Alert("很抱歉！所选择的目标用户组不存在！"); return false; }
+            foreach (Group_SInfo item in src)
+            {
+                if (item.GroupId_S == TargetGroupId_S) { Utils.Utils.Alert("很抱歉！目标用户组不能是正在删除的用户组！"); return false; }
+            }
+
+            SubTables subTables = new SubTables();
+            SubFields sf = null;
+            StringBuilder strSql = null;
+            List<LogsInfo> logsInfo = new List<LogsInfo>();
+            foreach (Group_SInfo item in src)
+            {
+                // The users of each group are moved ahead of its delete in the same batch. The
+                // update is queued even when the group has no users, since it then matches no rows.
+                strSql = new StringBuilder();
+                strSql.Append(" Update User_S set ");
+                strSql.Append(" UserGroupId_S=@TargetGroupId_S ");
+                strSql.Append(" Where ");
+                strSql.Append(" UserGroupId_S=@UserGroupId_S ");
+                sf = new SubFields();
+                sf.Add("TargetGroupId_S", TargetGroupId_S, SubFieldType.Int);
+                sf.Add("UserGroupId_S", item.GroupId_S, SubFieldType.Int);
+                subTables.Add(SubDbType.MsSql, strSql.ToString(), sf, "");
+
+                AddDelete(item.GroupId_S, ref subTables, logsInfo);
+            }
+            //增加日志
+            DALLogs.WriteLog(logsInfo, (int)LogsMode.Delete, DALLogs.GetLogsUser(), System.DateTime.Now, ref subTables);
+            // The moves, deletes and log entries go out in one ExecuteSql call.
+            return db.GetInstance().ExecuteSql(subTables);
+        }
+
+        /// <summary>
+        /// 添加删除语句及日志
+        /// </summary>
+        /// <param name="GroupId_S"></param>
+        /// <param name="subTables"></param>
+        /// <param name="logsInfo"></param>
+        private void AddDelete(int GroupId_S, ref SubTables subTables, List<LogsInfo> logsInfo)
+        {
+            SubFields sf = null;
+            StringBuilder strSql = null;
+            strSql = new StringBuilder();
+            strSql.Append(" Delete From Group_S ");
+            strSql.Append(" Where ");
+            strSql.Append(" GroupId_S=@GroupId_S ");
+            sf = new SubFields();
+            sf.Add("GroupId_S", GroupId_S, SubFieldType.Int);
+            subTables.Add(SubDbType.MsSql, strSql.ToString(), sf, "");
+            // The stored row is read before deletion, so the log records what is removed.
+            logsInfo.Add(new LogsInfo(CompareValue.GetCompareValue(GetOfObject(GroupId_S), "用户组")));
+        }
+
+        /// <summary>
+        /// 统计用户组下的用户数
+        /// </summary>
+        /// <param name="GroupId_S"></param>
+        /// <returns></returns>
+        private int GetUserCount(int GroupId_S)
+        {
+            SubFields sf = null;
+            StringBuilder strSql = null;
+            strSql = new StringBuilder();
+            strSql.Append(" Select Count(1) From User_S ");
+            strSql.Append(" Where ");
+            strSql.Append(" UserGroupId_S=@UserGroupId_S");
+            sf = new SubFields();
+            sf.Add("UserGroupId_S", GroupId_S, SubFieldType.Int);
+            return Convert.ToInt32(db.GetInstance().Scalar(strSql.ToString(), sf));
         }
 
         /// <summary>
@@ -348,8 +435,19 @@
         /// <param name="text"></param>
         public static void GetDropList(DropDownList ddl, string text)
         {
-            // The query has no filter or order, so every group is listed in the order the query
-            // returns.
+            GetDropList(ddl, text, null);
+        }
+
+        /// <summary>
+        /// 绑定到下拔框（排除指定用户组）
+        /// </summary>
+        /// <param name="ddl"></param>
+        /// <param name="text"></param>
+        /// <param name="excludeIds"></param>
+        public static void GetDropList(DropDownList ddl, string text, List<int> excludeIds)
+        {
+            // The query has no filter or order, so every group not in excludeIds is listed in the
+            // order the query returns; with excludeIds null, every group is listed.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" Select ");
             strSql.Append(" A.GroupId_S As A_GroupId_S,A.GroupName_S As A_GroupName_S,A.GroupShortName_S As A_GroupShortName_S,A.GroupAddDate_S As A_GroupAddDate_S ");
@@ -359,13 +457,20 @@
             try
             {
                 ddl.Items.Clear();
+                List<DataRow> rows = new List<DataRow>();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Excluded groups, such as those being deleted, cannot be picked.
+                    if (excludeIds != null && excludeIds.Contains(Convert.ToInt32(dr["A_GroupId_S"]))) continue;
+                    rows.Add(dr);
+                }
                 // The first entry is a selected placeholder whose value is a single space. Its
-                // text is the caller's prompt, or =无数据= when the table has no groups.
+                // text is the caller's prompt, or =无数据= when no group is left to list.
                 item.Value = " ";
-                item.Text = dt.Rows.Count > 0 ? text : "=无数据=";
+                item.Text = rows.Count > 0 ? text : "=无数据=";
                 item.Selected = true;
                 ddl.Items.Add(item);
-                foreach (DataRow dr in dt.Rows)
+                foreach (DataRow dr in rows)
                 {
                     item = new ListItem();
                     item.Text = dr["A_GroupName_S"].ToString();
